Each grade-change record stands alone. A reviewer who wants to know how one grade reached its current value has to work out by hand which records concern the same grade, what order they happened in, and whether each change starts from the value the previous one left. A record should be able to answer this itself when given a set of records: the ordered history of its grade, the changes whose starting value does not follow from the one before, and the net movement overall. Existing properties and the way they are filled must keep working unchanged.

The class describes itself as a mutable record with no methods and no link between fields. That is fine for carrying one row, but an audit log of grades is only useful when its rows are read together. The comment on the two grades says no difference is stored and leaves any subtraction to the caller. The next question, how one change relates to the change before it, has no answer here at all.

The need comes from what a row means. A row holds NotaAnterior and NotaNueva, so two consecutive changes to the same grade should meet: the second one's NotaAnterior should equal the first one's NotaNueva. When they do not meet, the grade probably moved in between without leaving a row, or the row in between is absent from the set. That is exactly what a reviewer wants to notice, and each consumer would otherwise have to write the rule again.

Take one grade with two changes. Record 10, dated 10 March, goes from 12 to 14; record 15, dated 12 March, goes from 11 to 16. With the present lines a caller can subtract and gets 2 and 5, which add up to 7, and nothing hints that the two rows disagree. With the new methods, the history is record 10 then record 15, record 15 comes back as a break because 14 is not 11, and the net change is 16 minus 12, which is 4.

If record 15 starts from 14 instead, the list of breaks is empty and the net change is still 4. In that case the separate differences, 2 and 2, also add up to 4. So the sum of differences and the net change only part ways when there is a break, which is a good reason to offer both answers over the same ordered history.

The first thing to settle is what counts as the same grade. I compare the period, semester, career, subject, shift and section, and then the student, unit and criterion. I split this into EsMismaSeccion and EsMismaNota because the section half makes sense by itself, and each method sits just after the last ID it needs. Only IDs take part: a description or an alias can be reworded between two readings without the grade becoming a different one.

DocenteID stays out on purpose. It says who teaches the section, not which grade is meant. If a section changes teacher halfway through a period, including it would cut one history into two and hide the very change where a break is most interesting. I state this in the comment on EsMismaNota, because otherwise the missing ID looks like an oversight.

SeccionID is the one string among the keys, and I compare it with plain equality, so "A" and "a" are different sections. The values probably all come from the same query and share their spelling, so a looser comparison would only risk merging sections that really are distinct.

Order comes from FechaModificacion first. Two changes can carry the same timestamp, so ties fall back to RegistroNotasDetalleModID, which probably grows with each row; that assumption should be checked against the table. DateTime comparison works on raw ticks and ignores Kind, as the existing comment on the date already warns, so I repeat the consequence where the ordering is defined: the records must use the same kind of time.

For the grades themselves decimal equality is the right test. 12.5 and 12.50 compare equal, so a difference in scale between two rows is not reported as a break, and no tolerance is needed as it would be with binary fractions. ContinuaDe also requires the other record to come earlier, so asking the question the wrong way round gives false instead of an accidental match.

I considered making these derived values properties, which would match the look of the class. I prefer methods. Anything that binds to or serializes the public properties of these records would otherwise pick up extra columns, and most of the answers need a set of records as an argument anyway. A separate helper class would also work, but the rule rests entirely on this record's own fields, so it belongs beside them.

The caller I know of, mpObtenerLogModNotas, builds a List of these records and takes a date range together with docenteID, personaID and alumnoID. Accepting IEnumerable means that list can be handed over as it is. Nothing in that method has to change, since the class still has its implicit constructor and no property accessor is touched.

Those parameters do matter for interpretation. If personaID narrows the result to one modifier, as it probably does, changes made by other people are missing from the list and will show up as breaks. The first record of a history is never reported either, because nothing earlier in the set can contradict it. I put both points in the comment on ObtenerSaltos so that a break is read as a question rather than a verdict.

There are a few edge cases. A set with no record of the grade gives an empty history, no breaks and a net change of 0. The record the method is called on is not added by itself; it counts only if it is in the set, so passing a full list does not duplicate it. If the same row appears twice in the set, the copy has no earlier position than its twin and is reported as a break, so lists should not be joined with overlap.

Tests should pin the two-record example in both list orders, expecting history 10 then 15, one break and a net change of 4. They should also cover equal timestamps resolved by ID, a different DocenteID that stays in the same history, a different CriterioID that does not, 12.5 meeting 12.50, and an empty set. The header comment also has to change, since it says the class has no methods; the claim about properties having no validation and no link between them remains true and stays.

@@ -1,10 +1,13 @@
 /*
  * A mutable record of values about one change, with each property mapped to its own private field.
- * It has no methods, no validation and no link between fields, so a caller can set values in any
+ * The properties have no validation and no link between them, so a caller can set values in any
  * order and read back exactly what was stored. Numeric IDs use narrow types (Int16, Byte), the two
  * grade values are decimal, and the timestamp is a non-nullable DateTime.
+ * The methods only read the record. They relate it to other changes of the same grade, so that the
+ * history of that grade can be put in order and checked for breaks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa
 {
@@ -202,6 +205,20 @@
 
         }
 
+        /// <summary>
+        /// True when both records belong to the same section of the same subject and period. Only
+        /// the IDs are compared, never the names. SeccionID is case-sensitive here.
+        /// </summary>
+        public bool EsMismaSeccion(ENTGetLogModNotas_Result otro)
+        {
+            return _PeriodoID == otro._PeriodoID
+                && _SemestreID == otro._SemestreID
+                && _CarreraID == otro._CarreraID
+                && _MateriaID == otro._MateriaID
+                && _TurnoID == otro._TurnoID
+                && _SeccionID == otro._SeccionID;
+        }
+
         public string AliasSeccion
         {
             get
@@ -291,6 +308,18 @@
                 _CriterioID = value;
             }
 
+        }
+
+        /// <summary>
+        /// True when both records are changes of one and the same grade. DocenteID is left out on
+        /// purpose: a section can change teacher and the grade is still the same one.
+        /// </summary>
+        public bool EsMismaNota(ENTGetLogModNotas_Result otro)
+        {
+            return EsMismaSeccion(otro)
+                && _AlumnoID == otro._AlumnoID
+                && _UnidadID == otro._UnidadID
+                && _CriterioID == otro._CriterioID;
         }
 
         public string DescripcionCriterio
@@ -309,6 +338,8 @@
         /// <summary>
         /// NotaAnterior and NotaNueva are independent, and no difference is stored. A caller that
         /// subtracts gets, for example, 14 - 12.5 = 1.5 exactly, because both values are decimal.
+        /// Between two consecutive changes of a grade, NotaAnterior of the later one should equal
+        /// NotaNueva of the earlier one. The setters do not enforce it; ContinuaDe checks it.
         /// </summary>
         public decimal NotaAnterior
         {
@@ -334,6 +365,17 @@
                 _NotaNueva = value;
             }
 
+        }
+
+        /// <summary>
+        /// True when this change follows from the given one: same grade, later in order, and
+        /// starting from the value that the given change left. 12.5 and 12.50 count as equal.
+        /// </summary>
+        public bool ContinuaDe(ENTGetLogModNotas_Result previo)
+        {
+            return EsMismaNota(previo)
+                && CompararOrden(previo, this) < 0
+                && previo._NotaNueva == _NotaAnterior;
         }
 
         /// <summary>
@@ -354,6 +396,20 @@
         }
 
         /// <summary>
+        /// Orders two changes by date and, when the dates are equal, by RegistroNotasDetalleModID.
+        /// Dates are compared by raw ticks, so all records must use the same kind of time.
+        /// </summary>
+        private static int CompararOrden(ENTGetLogModNotas_Result a, ENTGetLogModNotas_Result b)
+        {
+            int orden = a._FechaModificacion.CompareTo(b._FechaModificacion);
+            if (orden != 0)
+            {
+                return orden;
+            }
+            return a._RegistroNotasDetalleModID.CompareTo(b._RegistroNotasDetalleModID);
+        }
+
+        /// <summary>
         /// The ID is a string and the name is stored next to it. Nothing here looks one up from the
         /// other or checks that they match.
         /// </summary>
@@ -383,5 +439,56 @@
 
         }
 
+        /// <summary>
+        /// Returns the changes of this record's grade found in the given set, oldest first. This
+        /// record is included only if it is in the set. The set itself is not modified.
+        /// </summary>
+        public List<ENTGetLogModNotas_Result> ObtenerHistorial(IEnumerable<ENTGetLogModNotas_Result> registros)
+        {
+            var historial = new List<ENTGetLogModNotas_Result>();
+            foreach (var registro in registros)
+            {
+                if (EsMismaNota(registro))
+                {
+                    historial.Add(registro);
+                }
+            }
+            historial.Sort(CompararOrden);
+            return historial;
+        }
+
+        /// <summary>
+        /// Returns the changes of this grade that do not start from the value left by the change
+        /// before them. The oldest change is never returned, as nothing precedes it. A set that was
+        /// filtered, for example by the modifying person, can show breaks that the full log lacks.
+        /// </summary>
+        public List<ENTGetLogModNotas_Result> ObtenerSaltos(IEnumerable<ENTGetLogModNotas_Result> registros)
+        {
+            var historial = ObtenerHistorial(registros);
+            var saltos = new List<ENTGetLogModNotas_Result>();
+            for (int i = 1; i < historial.Count; i++)
+            {
+                if (!historial[i].ContinuaDe(historial[i - 1]))
+                {
+                    saltos.Add(historial[i]);
+                }
+            }
+            return saltos;
+        }
+
+        /// <summary>
+        /// Returns the last NotaNueva minus the first NotaAnterior of this grade in the given set,
+        /// or 0 when the set holds no change of it.
+        /// </summary>
+        public decimal ObtenerCambioNeto(IEnumerable<ENTGetLogModNotas_Result> registros)
+        {
+            var historial = ObtenerHistorial(registros);
+            if (historial.Count == 0)
+            {
+                return 0;
+            }
+            return historial[historial.Count - 1]._NotaNueva - historial[0]._NotaAnterior;
+        }
+
     }
 }
